PHP requirements are read once per process, for whichever host comes first. Every later instance reports that host's minimum version, extensions and folders, even if its own host has a different widgets folder. If that first read throws, or is still running on another thread, other instances silently come up with missing values.

Each instance should report the requirements of the host it was given, and never half-read ones. A file that cannot be read should fail for every caller until it is repaired. Each file should still be read successfully only once, and a missing file should behave as it does now.

The constructor takes a host, which suggests that the host decides what the instance reports. In fact only the first host in the process matters. The flag `_everRead` is static, and so are `_phpMinimumVersion`, `_requiredExtensions` and `_writePermissions`. Once the flag is set, the constructor does nothing with its argument, and the properties hand out whatever the first call left in the static fields.

Take two hosts. The first has its widgets folder at C:\SiteA\Widgets, with a requirements.xml that says minimumVersion 5.6 and extensions "curl". The second uses C:\SiteB\Widgets, with 7.2 and "curl;gd". Today an instance for the first host gives 5.6 and curl, and an instance built afterwards for the second host also gives 5.6 and curl. If the construction order is swapped, both give 7.2 and curl plus gd. The answer depends on who came first, which is wrong for a check whose purpose is to say whether a server suits a particular site.

The second weakness is where the flag is set. `_everRead = true` comes before the file is touched, so an exception during loading leaves the flag up and the fields empty or partly filled. With a malformed requirements.xml, the first constructor throws an XmlException from `doc.Load`. The second succeeds, `MinimumPhpVersion` gives 0.0 and `RequiredExtensions` is null. A server then passes a version check that was never really made.

The same early flag also undermines the locking. The outer check runs without the lock, so a second thread that arrives while the first is still parsing sees the flag already set, skips the lock and returns at once. Its instance reads the static fields before they are filled. The inner check does stop two threads from loading twice, but nothing makes the second thread wait for the result.

This matters to the code that uses the class. `PhpCheckResultFormatter` constructs it with its own `_host`, compares the server version against `MinimumPhpVersion`, and loops directly over `WritePermissions` and `RequiredExtensions`. A null array there ends in a NullReferenceException far from the actual cause, while wrong but non-null values simply produce a misleading report.

All three problems come from keeping one set of values and one flag for the whole process. So I want to group the values into one small object per requirements file, keep those objects in a static dictionary keyed by the file path, and have each instance hold the object that belongs to its host. The presence of an entry then replaces the flag, and an entry goes in only after the reading is complete.

I considered dropping the static state and reading the file in every constructor. That would fix the host mix-up and the race, and it is shorter. But the class clearly means to read the file only once, and a new instance is probably built for each formatted result, so parsing the XML every time would give up something the present design deliberately provides. Keying by host object would be worse as well: two host objects that share a widgets folder would load the same file twice, and the static dictionary would keep the hosts alive.

For the dictionary I choose `ConcurrentDictionary` over a plain `Dictionary`. The constructor has a lookup outside the lock, and reading a plain dictionary while another thread writes to it is not safe. With the concurrent one the double-checked shape stays as it is, the common case takes no lock, and a thread that finds an entry gets a finished object. I don't use `GetOrAdd` with a delegate, because it may run the delegate on two threads at once, and the existing lock already guarantees a single load. Loads of different files will wait for one another on `TypeLock`, which is acceptable for small files that are each read once.

The key is the combined path, compared with `OrdinalIgnoreCase`. Two hosts that spell the same folder with different casing then share one entry, which fits the Windows paths that ZetaLongPaths works with. Relative segments or links that lead to the same file would produce separate entries. The cost is one extra read with equal values, so I don't normalise further.

With the two hosts from before, the first instance gives 5.6 and curl, and the second looks up its own path, finds nothing, loads, and gives 7.2 with curl and gd. Construction order no longer matters. With the malformed file, the first constructor throws and stores nothing, so the second throws the same kind of exception instead of quietly reporting 0.0. Once the file is repaired, the next constructor call reads it properly without a restart.

That repeated failure is a visible change, and it is intended: the check should not be able to pass because an earlier attempt broke. There is a smaller consequence too. The constructor now uses its host every time, because it needs the path for the lookup. A null host passed after a successful load happens to work at present and will no longer do so. I regard that as misuse, and the visible caller pattern passes a real host field.

A missing file needs separate thought, since it is not an error. Today it leaves the values null and is not looked for again. I keep that per path: an object with all values null is stored, `MinimumPhpVersion` still gives 0.0, and `RequiredExtensions` and `WritePermissions` are still null. `BackupLocations` loops over the write permissions without a check, so it still throws in that case, exactly as it does now. Changing that would be a different decision. A file that appears or changes after its path has been stored is likewise not picked up until the process restarts.

The public surface stays the same: the constructor signature, the four properties and their types. The arrays are still shared between instances, now only between those whose hosts point at the same file. The object that holds the values is a private nested class, because nothing outside needs it. The header comment describes loading once per process into static fields and has to be rewritten, and the comment saying that only the first host decides goes away with the behaviour it describes.

Tests should use a separate temporary widgets folder for each case, since the dictionary lives as long as the process. The main one builds instances for two folders with different requirements and asserts that each reports its own, in both orders. Another puts malformed XML in a folder, expects two constructor calls in a row to throw, then repairs the file and expects the right values. A third uses a folder without a file and pins 0.0 and the null arrays. A fourth starts several constructors for one folder at once and checks that none of them sees a null extensions array, which guards the completed-before-shared rule.

@@ -1,13 +1,15 @@
 /*
  * Loads the PHP requirements from requirements.xml in the host's widgets folder: the minimum
- * version, the required extensions, and the folders that need write permission. Loading happens at
- * most once per process, in the first constructor call, under a double-checked lock. The results
- * go into static fields, so every instance exposes the same values whatever host it was given. If
- * the file or its nodes are absent, the fields stay null and the minimum version reads as 0.0.
+ * version, the required extensions, and the folders that need write permission. Each requirements
+ * file is loaded successfully at most once per process, under a double-checked lock, and the result
+ * is shared by all instances whose host points at that file. A load that throws is not remembered,
+ * so the next constructor call tries again. If the file or its nodes are absent, the values stay
+ * null and the minimum version reads as 0.0.
  */
 #region
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Xml;
 using ZetaLongPaths;
@@ -21,29 +23,34 @@
 	{
 		private static readonly object TypeLock = new object();
 		/// <summary>
-		/// Set before the file is read, so later constructors skip loading even if the first
-		/// attempt threw.
+		/// The loaded requirements by the path of their file. An entry is added only after its file
+		/// has been read completely, so whoever finds one can use it without taking the lock.
 		/// </summary>
-		private static bool _everRead;
-		private static string _phpMinimumVersion;
-		private static string[] _requiredExtensions;
-		private static PhpWritePermission[] _writePermissions;
+		private static readonly ConcurrentDictionary<string, PhpRequirements> RequirementsByFilePath =
+			new ConcurrentDictionary<string, PhpRequirements>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// The requirements that belong to the host of this instance.
+		/// </summary>
+		private readonly PhpRequirements _requirements;
 
 		public PhpRequiredCapabilities(IRuntimeBusinessLogicHost host)
 		{
-			// The unlocked check avoids taking the lock once loading is done. The check inside the
-			// lock stops two threads that raced past the first check from both loading.
-			if (!_everRead)
+			// The host decides which file applies to this instance.
+			var requirementsFilePath = ZlpPathHelper.Combine(host.WidgetsFolder.FullName, "requirements.xml");
+
+			PhpRequirements requirements;
+
+			// The unlocked check avoids taking the lock once the file is loaded. The check inside
+			// the lock stops two threads that raced past the first check from both loading.
+			if (!RequirementsByFilePath.TryGetValue(requirementsFilePath, out requirements))
 			{
 				lock (TypeLock)
 				{
-					if (!_everRead)
+					if (!RequirementsByFilePath.TryGetValue(requirementsFilePath, out requirements))
 					{
-						_everRead = true;
-
-						// Only the host passed to the first constructor decides which file is
-						// read.
-						var requirementsFilePath = ZlpPathHelper.Combine(host.WidgetsFolder.FullName, "requirements.xml");
+						// Stays local until everything is read. A missing file leaves all values
+						// null.
+						requirements = new PhpRequirements();
 
 						if (ZlpIOHelper.FileExists(requirementsFilePath))
 						{
@@ -59,7 +66,7 @@
 									var phpMinimumVersion = phpNode.Attributes["minimumVersion"];
 									if (phpMinimumVersion != null)
 									{
-										_phpMinimumVersion = phpMinimumVersion.InnerText;
+										requirements.MinimumVersion = phpMinimumVersion.InnerText;
 									}
 
 									var phpRequiredComponents = phpNode.Attributes["extensions"];
@@ -73,7 +80,7 @@
 										{
 											requiredComponents[i] = requiredComponents[i].Trim();
 										}
-										_requiredExtensions = requiredComponents.ToArray();
+										requirements.RequiredExtensions = requiredComponents.ToArray();
 									}
 								}
 							}
@@ -98,23 +105,28 @@
 									}
 								}
 
-								_writePermissions = writePermissions.ToArray();
+								requirements.WritePermissions = writePermissions.ToArray();
 							}
 						}
+
+						// Not reached when reading threw, so the next constructor call retries.
+						RequirementsByFilePath[requirementsFilePath] = requirements;
 					}
 				}
 			}
+
+			_requirements = requirements;
 		}
 
 		public Version MinimumPhpVersion
 		{
 			get
 			{
-				if (!String.IsNullOrEmpty(_phpMinimumVersion))
+				if (!String.IsNullOrEmpty(_requirements.MinimumVersion))
 				{
 					// Parses the configured text, so "7.2" becomes 7.2. Text that is not a valid
 					// version throws here.
-					return new Version(_phpMinimumVersion);
+					return new Version(_requirements.MinimumVersion);
 				}
 				else
 				{
@@ -127,12 +139,12 @@
 		public string[] RequiredExtensions
 		{
 			// Null when the file or its extensions attribute is missing.
-			get { return _requiredExtensions; }
+			get { return _requirements.RequiredExtensions; }
 		}
 
 		public PhpWritePermission[] WritePermissions
 		{
-			get { return _writePermissions; }
+			get { return _requirements.WritePermissions; }
 		}
 
 		public PhpBackupLocation[] BackupLocations
@@ -143,7 +155,7 @@
 				// folder, in the same order.
 				var backupLocations = new List<PhpBackupLocation>();
 
-				foreach (var writePermission in _writePermissions)
+				foreach (var writePermission in _requirements.WritePermissions)
 				{
 					backupLocations.Add(new PhpBackupLocation {Folder = writePermission.Folder});
 				}
@@ -151,5 +163,27 @@
 				return backupLocations.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// The values read from one requirements file. They are filled by the constructor call that
+		/// loads the file and do not change once they are shared between instances.
+		/// </summary>
+		private sealed class PhpRequirements
+		{
+			/// <summary>
+			/// The unparsed text of the minimumVersion attribute, or null when it is absent.
+			/// </summary>
+			public string MinimumVersion { get; set; }
+
+			/// <summary>
+			/// The trimmed extension names, or null when the extensions attribute is absent.
+			/// </summary>
+			public string[] RequiredExtensions { get; set; }
+
+			/// <summary>
+			/// The folders that need write permission, or null when the file is absent.
+			/// </summary>
+			public PhpWritePermission[] WritePermissions { get; set; }
+		}
 	}
 }
